Some menu enums carry members that are not real choices. EBuiltinImage and EMenuItemType end in Max, which is only a count, and EMenuItemClass has Undefined for "no class set". Type conversion treats them like any other member: a design-time value list for these enums offers them, and validity checks through the enum's converter accept them. Someone can therefore pick an image or item class that does not exist.

These members should no longer be offered or reported as valid there. Numeric values and member order must stay, and text that already names such a member must still convert as today.

Three enums here mix two kinds of member. EBuiltinImage lists Arrow, ArrowRTL, Check, ScrollUp and ScrollDown, then Max, which its comment describes as one past the last image and equal to the number of images. EMenuItemType has Panel and PanelItem, then Max in the same role. EMenuItemClass starts with Undefined at -1, ahead of Common and Separator. None of those three extra members describes something a menu can show; they are bookkeeping for code.

The comments say so to a person reading the source, but nothing says so to the type system. None of the enums names a converter, so the component model falls back on the stock EnumConverter. That class builds its standard values from the members of the enum, and it answers IsValid by asking whether the value is defined. Max and Undefined are both defined, so they pass on both counts.

All three enums are public, so any component can expose a property of these types, and a property grid would then build its drop-down from those standard values. EMenuItemClass is the one I would expect to meet that way, since item setup takes a class. Whether a given property is browsable still has to be checked property by property, but the fault is in what the enum tells its tools, so this is where it should be corrected.

Take EBuiltinImage first. Today the converter for it returns six standard values, Max among them, and IsValid(EBuiltinImage.Max) is true, as is IsValid with the integer 5 or the string "Max". Afterwards it returns five, from Arrow to ScrollDown, and each of those three IsValid calls is false. IsValid(EBuiltinImage.Check) is true before and after.

EMenuItemClass shows the other shape, where the marker sits before the real members. Today the standard values are Undefined, Common and Separator; afterwards they are Common and Separator. IsValid for -1 goes from true to false, while 0 and 1 remain valid. A value such as 7 is rejected both before and after, because the base check runs first and already refuses it.

The obvious shortcut would be to remove the markers or rename them, and I rule that out. Max is there so that code can size arrays or bound loops, Undefined has a fixed number, and other code probably relies on both. The members, their order and their values all stay; what changes is only how a converter presents them.

To mark a member I use Browsable(false) from System.ComponentModel. It can be applied to a field, it already means "do not show this in a designer", and it spares us an attribute of our own. It also puts the information on the member itself, so the converter needs no list of names such as "Max" and cannot mistake a real member that happens to share one.

I considered applying that attribute and stopping there. As far as I know the stock converter does skip such fields when it builds the list, but its IsValid still only asks whether the value is defined. The list and the validity check would then disagree. A small EnumConverter subclass reads the mark in one helper and uses it for both answers, so they cannot drift apart. If the base list has already dropped a marked member, filtering it again does no harm.

The subclass overrides only GetStandardValues and IsValid. I deliberately leave ConvertFrom and ConvertTo alone. Stored markup or XML could hold the text Undefined, and refusing to read it would turn a cosmetic fix into a loading failure. So ConvertFrom("Undefined") gives EMenuItemClass.Undefined as before, and a property that already has that value still displays its name. It just is not among the suggested values.

IsValid needs some care with its argument, because the base method accepts an enum value, a number of the underlying type, or a member name. I reduce all of them to a name: a string is used as it is, and anything else goes through Enum.GetName. This happens only after the base call has returned true, so the name is known to exist by the time the field is looked up. Whatever the base does with null or a foreign type, it still does, since it sees the argument first.

The new converter is public rather than internal. The type descriptor creates it by reflection, and under partial trust, which hosted web applications may run in, instantiating a non-public type can demand extra permission. That does add one name to the public surface, which seems a fair price for not failing in a restricted host. Its constructor takes the enum type, which is the form the type descriptor looks for when a converter serves several types, so one class covers all three enums.

I attach it only where there is a marker. EMenuItemState is a flags enum whose values combine, and its Default member is a real state, so a converter that thinks in single member names has no business there. The None member of EContextMenuType is likewise a real choice, because it means the menu is not a context menu. Neither needs anything from this work.

A test should obtain the converter through TypeDescriptor.GetConverter for each of the three enums, not by constructing it, so that the attribute on the enum is covered too. It should pin the exact set of standard values, IsValid for the marker as enum value, number and name, and IsValid for at least one real member. It should also assert that the marker names still convert from text, and that Max is still 5 and 2 and Undefined is still -1.

One point to check before relying on this is whether any editor expects a person to choose Undefined deliberately, as a way of clearing the item class. Going by its name and its -1, and by the comment that a default-initialised field reads Common, I take it for an internal "not set" value that nobody should pick. If such an editor does exist, taking the mark off that one member restores the choice without touching the converter or the other two enums.

@@ -1,6 +1,8 @@
 /*
  * Defines the enums and interfaces through which menu parts are configured and then read back for
- * rendering. Most parts come in pairs: a setup interface of setters (IMenuSetup, IPanelSetup,
+ * rendering. It also holds the type converter that keeps marker members of the enums out of the
+ * choices a design tool offers. Most parts come in pairs: a setup interface of setters
+ * (IMenuSetup, IPanelSetup,
  * IPanelItemSetup and its standard variant) and a matching interface of getters
  * (IMenuRenderingData, IPanelRenderingData, IPanelItemGenericData,
  * IStandardPanelItemRenderingData). The getter side also adds values that have no setter, such as
@@ -9,8 +11,10 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Security.Permissions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,8 +37,10 @@
 
 	/// <summary>
 	/// Max follows ScrollDown with value 5, one past the last image and equal to the number of
-	/// built-in images.
-	/// </summary>
+	/// built-in images. It is a marker rather than an image, so the converter neither offers it nor
+	/// reports it as valid.
+	/// </summary>
+	[TypeConverter(typeof(MarkedMemberEnumConverter))]
 	public enum EBuiltinImage
 	{
 		Arrow,
@@ -42,27 +48,43 @@
 		Check,
 		ScrollUp,
 		ScrollDown,
+		/// <summary>
+		/// Number of built-in images, for sizing and bounds only.
+		/// </summary>
+		[Browsable(false)]
         Max
 	}
 
 	/// <summary>
 	/// Undefined is -1, so Common takes 0 and Separator 1; a default-initialised field therefore
-	/// reads Common, not Undefined.
-	/// </summary>
+	/// reads Common, not Undefined. Undefined is a marker for a class that is not set, so the
+	/// converter neither offers it nor reports it as valid.
+	/// </summary>
+	[TypeConverter(typeof(MarkedMemberEnumConverter))]
 	public enum EMenuItemClass
     {
+		/// <summary>
+		/// No class is set. The name still converts from text, so stored values keep reading.
+		/// </summary>
+		[Browsable(false)]
 		Undefined = -1,
 		Common,
 		Separator
 	}
 
 	/// <summary>
-	/// Max is 2, one past the last node kind and equal to their count.
-	/// </summary>
+	/// Max is 2, one past the last node kind and equal to their count. It is a marker rather than a
+	/// node kind, so the converter neither offers it nor reports it as valid.
+	/// </summary>
+	[TypeConverter(typeof(MarkedMemberEnumConverter))]
 	public enum EMenuItemType
     {
 	    Panel,
 	    PanelItem,
+	    /// <summary>
+	    /// Number of node kinds, for sizing and bounds only.
+	    /// </summary>
+	    [Browsable(false)]
 	    Max
 	}
 
@@ -98,6 +120,82 @@
 		Disabled	= 0x0008,
 		Checked		= 0x0010
 	}
+
+	#region Enum Conversion
+
+	/// <summary>
+	/// Converter for enums that mix real choices with markers, such as a count or a "not set"
+	/// value. A marker is a member that carries Browsable(false). Markers are left out of the
+	/// standard values and fail IsValid. Conversion to and from text is inherited unchanged, so a
+	/// marker name that is already stored can still be read.
+	/// </summary>
+	public class MarkedMemberEnumConverter :
+		EnumConverter
+	{
+		/// <summary>
+		/// The type descriptor passes the enum type here, so one converter class serves every enum
+		/// that names it.
+		/// </summary>
+		public MarkedMemberEnumConverter(Type tEnum) :
+			base(tEnum)
+		{
+		}
+
+		/// <summary>
+		/// Returns the standard values of the enum in their usual order, without the markers.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			StandardValuesCollection svcDefined = base.GetStandardValues(context);
+			ArrayList alChoices = new ArrayList(svcDefined.Count);
+
+			foreach(object oValue in svcDefined)
+			{
+				if(!IsMarker(GetMemberName(oValue)))
+					alChoices.Add(oValue);
+			}
+
+			return new StandardValuesCollection(alChoices);
+		}
+
+		/// <summary>
+		/// A value is valid when the enum defines it and it is not a marker. As in the base class,
+		/// the value can be an enum value, a number of the underlying type or a member name.
+		/// </summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			if(!base.IsValid(context, value))
+				return false;
+
+			return !IsMarker(GetMemberName(value));
+		}
+
+		/// <summary>
+		/// Expects a value that the enum defines; a string is taken to be the member name itself.
+		/// </summary>
+		private string GetMemberName(object oValue)
+		{
+			string sName = oValue as string;
+			return (null != sName) ? sName : Enum.GetName(EnumType, oValue);
+		}
+
+		private bool IsMarker(string sName)
+		{
+			FieldInfo fiMember = EnumType.GetField(sName);
+			if(null == fiMember)
+				return false;
+
+			foreach(BrowsableAttribute baMark in fiMember.GetCustomAttributes(typeof(BrowsableAttribute), false))
+			{
+				if(!baMark.Browsable)
+					return true;
+			}
+
+			return false;
+		}
+	}
+
+	#endregion
 
 	#region Miscelaneous Interfaces
 
